The car rules tests leave two of the rules they describe only half covered. The hit test checks a head-on crash moving the player's car, but nothing checks what a hit does to the car that is struck, for instance a stopped car hit from behind. The handbrake comment promises that the grip comes back over as long as it was held, yet no test lets go and waits for the grip to become whole again. I want cases for both. I also want the felon set-up shared between the hit cases rather than copied into each one.

Today the single hit case, AHeadOnHitRecoilsTheCarBackAlongItsWay, does all its staging inline. It looks up the felon, turns off its FollowRouteAI, NavigateAI and DriveAI, and halts its CarPhysics. It puts the felon 6 m along +x from the player and turns it to -90 degrees so it faces the player. Then it turns the player to 90 degrees and gives it a velocity of k_fSpeed along +x. It runs the world until the player's health drops below 100, waits two frames, and checks only the player's velocity: under half a metre per second sideways, and below 0.45 of k_fSpeed along x. That pins the recoil on the car doing the hitting. Nothing says the car that was hit moves at all.

A second hit case is the natural next step: a rear-end hit. The staging is the same except for the felon's heading, which is 90 degrees so it faces the way the player drives. Copying the nine staging lines a second time would be the obvious route, and it is the one I want to avoid. I'll lift them into one private static helper that takes the player's car and the felon's heading, does the staging, and returns the felon. The head-on case then calls it with -90.0f and keeps its assertions untouched. It does exactly what it did before, because the helper keeps the same statements in the same order.

The rear-end case calls the helper with 90.0f. It waits for the same signal, the player's health dropping, and then reads both velocities two frames later. The hit hurting the player is the trigger the head-on case already relies on. A rear-end contact probably damages the player in the same way, since the damage most likely comes from the collision, not from which face of the felon is struck. That is worth checking when the test first runs. The RunUntil limit of 30 guards against a hang either way.

The rear-end assertion needs to be loose enough to hold for any plausible collision response and tight enough to mean something. With the felon at rest and the player at 15 m/s, an even split of momentum leaves each at 7.5 m/s along x. An elastic-ish bounce leaves the felon faster and the player slower. So I require the felon's x velocity above 1.0 and the player's below k_fSpeed * 0.9, which is 13.5. Under the present code there is no such check, so a car that shrugs off a hit from behind passes every test. Under the new lines, a felon left at 0 m/s fails with both velocities in the message.

The handbrake case today holds for 60 frames, lets go for 20, and checks that grip sits between 0.6 and 0.9 of the original. It then pulls again for 30 frames and checks it is back at exactly half. If the grip climbs linearly from half to whole over as many frames as the brake was held, then after 20 of 60 frames it is 0.5 + 0.5 * 20 / 60, about 0.667, which fits the range. What is never checked is the end of the climb: that the grip gets back to fGrip and stops there. It should neither stall short nor overshoot.

The new handbrake case holds for 30 frames and asserts grip is at half, to three places. It lets go and after 15 frames expects the same 0.6 to 0.9 band, where linear return gives 0.75. After 20 more frames, 35 in all since release, it expects fGrip to three places. The five frames past the 30 held give slack in case the count of held frames is off by one. A final 30 frames then checks the grip stays at fGrip, which catches a return that keeps adding past the original value. It uses the felon car with its DriveAI off, as the existing handbrake case does, so the AI cannot pull the handbrake itself.

I considered a wake case with the scroll along the other axis. But the only thing I know of that component's state is the x of setVectorA, and guessing how the second speed component lands in that vector would build a test on a guess. The wake case stays as it is.

The header comment says the file covers how a hit moves a car. With a case that checks the struck car as well, that becomes "how a hit moves the cars in it". The helper gets its own comment giving the 6 m, the 15 m/s and the headings, so the two hit cases can describe their set-ups briefly.

None of this loosens an existing check. The head-on assertion and both handbrake assertions in the pulled-again case are unchanged. Only new assertions are added, and every call the new lines make is already in use in the file in the same form.

@@ -1,11 +1,27 @@
 using UnityEngine;
 using Xunit;
 
-// The rules of the car and its effects: how a hit moves a car (in the host's level scene), how the handbrake takes
+// The rules of the car and its effects: how a hit moves the cars in it (in the host's level scene), how the handbrake takes
 // and gives back grip, how a wake scrolls.
 public class CarRulesTests
 {
 	private const float k_fSpeed = 15.0f;
+
+	// Stops the felon (its AI off) 6 m ahead of the player's car along +x, turned to the given heading, and turns the
+	// player's car to head along +x at 15 m/s. Returns the felon.
+	private static GameObject StopFelonAhead(GameObject goCar, float fFelonHeading)
+	{
+		GameObject goFelon = GameObject.Find("Felon");
+		goFelon.GetComponent<FollowRouteAI>().enabled = false;
+		goFelon.GetComponent<NavigateAI>().enabled = false;
+		goFelon.GetComponent<DriveAI>().enabled = false;
+		goFelon.GetComponent<CarPhysics>().Halt();
+		goFelon.transform.position = goCar.transform.position + Vector3.right * 6.0f;
+		goFelon.transform.rotation = Quaternion.Euler(0.0f, fFelonHeading, 0.0f);
+		goCar.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		goCar.rigidbody.velocity = Vector3.right * k_fSpeed;
+		return goFelon;
+	}
 
 	// The player's car, turned to head along +x at 15 m/s, runs head-on into the felon stopped 6 m ahead and facing
 	// it (its AI off). The hit hurts the player, and the recoil throws the player back along its way: it ends slower
@@ -17,20 +33,31 @@
 		{
 			GameObject goCar = DrivingTests.Play(world, GameManager.EControlType.kDPad);
 			CarPhysics car = goCar.GetComponent<CarPhysics>();
-			GameObject goFelon = GameObject.Find("Felon");
-			goFelon.GetComponent<FollowRouteAI>().enabled = false;
-			goFelon.GetComponent<NavigateAI>().enabled = false;
-			goFelon.GetComponent<DriveAI>().enabled = false;
-			goFelon.GetComponent<CarPhysics>().Halt();
-			goFelon.transform.position = goCar.transform.position + Vector3.right * 6.0f;
-			goFelon.transform.rotation = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-			goCar.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-			goCar.rigidbody.velocity = Vector3.right * k_fSpeed;
+			StopFelonAhead(goCar, -90.0f);
 
 			world.RunUntil(() => car.GetHealth() < 100, 30);
 			Engine.Frames(2);
 			Vector3 v = goCar.rigidbody.velocity;
 			Assert.True(Mathf.Abs(v.z) < 0.5f && v.x < k_fSpeed * 0.45f, "player's velocity after the hit " + v);
+		}
+	}
+
+	// The player's car, heading along +x at 15 m/s, runs into the back of the felon stopped 6 m ahead and facing the
+	// same way (its AI off). The hit throws the felon ahead along +x, and the player's car loses speed to it.
+	[Fact]
+	public void ARearEndHitPushesTheStoppedCarAhead()
+	{
+		using (World world = new World())
+		{
+			GameObject goCar = DrivingTests.Play(world, GameManager.EControlType.kDPad);
+			CarPhysics car = goCar.GetComponent<CarPhysics>();
+			GameObject goFelon = StopFelonAhead(goCar, 90.0f);
+
+			world.RunUntil(() => car.GetHealth() < 100, 30);
+			Engine.Frames(2);
+			Vector3 v = goCar.rigidbody.velocity;
+			Vector3 vFelon = goFelon.rigidbody.velocity;
+			Assert.True(vFelon.x > 1.0f && v.x < k_fSpeed * 0.9f, "velocities after the hit: player " + v + ", felon " + vFelon);
 		}
 	}
 
@@ -57,6 +84,31 @@
 		}
 	}
 
+	// Held and let go, the handbrake's halved grip climbs back and is whole again once it has been let go as long as it
+	// was held, and stays whole after.
+	[Fact]
+	public void TheHandbrakeLetGoGivesTheGripBackInFull()
+	{
+		using (World world = new World())
+		{
+			DrivingTests.Play(world, GameManager.EControlType.kDPad);
+			GameObject goFelon = GameObject.Find("Felon");
+			goFelon.GetComponent<DriveAI>().enabled = false;
+			CarPhysics car = goFelon.GetComponent<CarPhysics>();
+			float fGrip = car.m_vFrictionMultiplier.x;
+			car.SetControls(0.0f, 0.0f, true);
+			Engine.Frames(30);
+			Assert.Equal(fGrip * 0.5f, car.m_vFrictionMultiplier.x, 3);
+			car.SetControls(0.0f, 0.0f, false);
+			Engine.Frames(15);
+			Assert.InRange(car.m_vFrictionMultiplier.x, fGrip * 0.6f, fGrip * 0.9f);
+			Engine.Frames(20);
+			Assert.Equal(fGrip, car.m_vFrictionMultiplier.x, 3);
+			Engine.Frames(30);
+			Assert.Equal(fGrip, car.m_vFrictionMultiplier.x, 3);
+		}
+	}
+
 	// A wake's bump maps scroll at their set speeds: a second's scroll is the same in the first second and the next.
 	[Fact]
 	public void AWakeScrollsAtItsSetSpeed()
